The info banner on the parameter saving dialog ("Only changes always includes FOTA and web settings.") is built once per application run and then handed out as the same object for every layout. Its text is read from the resources when the helper is first touched, so if the user switches the interface language afterwards, the save dialog keeps showing the banner in the old language. Every layout also shares one banner object, so anything done to it in one place shows up in all the others. Each request should get its own banner, with text in the language that is current at that moment.

Today `ParameterBanners` is a `static readonly` dictionary whose values are ready-made `InfoBanner` objects. The `Description` of each one is assigned from `StaticResources.Resources.Only_changes_always_includes_fota_web_settings` inside the field initializer. That initializer runs once, when the type is initialized. `GetParameterSavingBanners` then intersects the banner ids with the required configuration ids and returns `banners[id]`, which is the same stored instance every time.

That design causes two problems. First, the resource accessor is probably the usual generated property that looks up the string for the current UI culture when it is read. Here it is read exactly once, during static initialization, so the description stays in the language that was active at that moment. Second, `LayoutGenerationService` stores the returned array in `result.ParameterSaveBanners` for every layout it generates. All those layouts therefore hold references to one shared `InfoBanner` per family. If the dialog or a view model ever sets something on a banner, the change leaks into every other layout. Both problems come from the same decision: the dictionary holds instances when it should describe how to build them.

One obvious alternative is to keep the instances and refresh their `Description` whenever the culture changes. That needs a hook into language switching, and it still leaves the shared mutable object in place. Another option is to drop the dictionary and build the banners in a `switch` inside the method, but that throws away the id-keyed table, and the intersection with `RequiredConfigurationParameterIds` depends on that table. The smallest change that fixes both problems is to store a `Func<Banner>` per parameter id and call it when the id is selected. The table keeps its shape and keys, and the resource string is read at the moment the banner is requested.

This means the value type changes from `Banner` to `Func<Banner>` in both the field's declared type and the outer dictionary's type argument. Each of the three family entries (FMB920, FMB140, TST110) becomes a `Dictionary<int, Func<Banner>>`, and each `new InfoBanner { ... }` is wrapped in a parameterless lambda. A lambda that returns `InfoBanner` converts to `Func<Banner>` without any cast. `AsReadOnly()` on the inner dictionaries still yields something assignable to `IReadOnlyDictionary<int, Func<Banner>>`. The selector becomes `banners[id]()`. `Func` needs `using System;`, and of the `System` namespaces the file currently only imports `System.Collections.*` and `System.Linq`, so I add that import. The field's summary and the method's `<returns>` text should state that instances are built fresh for each call, because the returns doc otherwise reads as if the result were fixed.

Everything else stays as it is. `ParameterBanners` is private, so no other code sees the type change. The method signature and return type `Banner[]` do not change, so the assignment in `LayoutGenerationService` compiles as before. The `TryGetValue` conditions, the `Intersect` order and the empty-array fallback are untouched. A family without an entry, or without required configuration ids, still gets `[]`. When 13003 is not among the required ids, the intersection is empty, no factory runs, and the result is an empty array just as now.

Take an example where the app starts in English and a layout is generated for `DeviceFamily.FMB920` whose required ids include 13003. Both versions return one `InfoBanner` with the English text. Now the user switches to another UI culture and a second layout is generated. Under the present code the second array holds the very same `InfoBanner` object, still with the English description. With factories the second call creates a new `InfoBanner` whose `Description` is read under the new culture, and it is a different reference from the one held by the first layout.

A test should call `GetParameterSavingBanners(DeviceFamily.TST110)` twice and assert that the two returned banners are not reference-equal. A second test should set `CultureInfo.CurrentUICulture` to a culture with a translated resource between the two calls and check that the descriptions follow the culture. Existing expectations still need to hold: a family with no banners, or a required-id set that does not contain 13003, returns an empty array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -11,35 +12,37 @@
     {
         /// <summary>
         /// Parameter id 13003 maps to the same info banner in each of these families.
+        /// Banners are stored as factories so that every call builds a fresh instance whose
+        /// description is read from the resources for the current UI culture.
         /// </summary>
-        private static readonly ReadOnlyDictionary<DeviceFamily, IReadOnlyDictionary<int, Banner>> ParameterBanners
-            = new Dictionary<DeviceFamily, IReadOnlyDictionary<int, Banner>>
+        private static readonly ReadOnlyDictionary<DeviceFamily, IReadOnlyDictionary<int, Func<Banner>>> ParameterBanners
+            = new Dictionary<DeviceFamily, IReadOnlyDictionary<int, Func<Banner>>>
             {
                 // FMB920
                 {
                     DeviceFamily.FMB920,
-                    new Dictionary<int, Banner>
+                    new Dictionary<int, Func<Banner>>
                     {
                         // "Only changes always includes FOTA and web settings."
-                        { 13003, new InfoBanner { Description = StaticResources.Resources.Only_changes_always_includes_fota_web_settings } }
+                        { 13003, () => new InfoBanner { Description = StaticResources.Resources.Only_changes_always_includes_fota_web_settings } }
                     }.AsReadOnly()
                 },
                 // FMB140
                 {
                     DeviceFamily.FMB140,
-                    new Dictionary<int, Banner>
+                    new Dictionary<int, Func<Banner>>
                     {
                         // "Only changes always includes FOTA and web settings."
-                        { 13003, new InfoBanner { Description = StaticResources.Resources.Only_changes_always_includes_fota_web_settings } }
+                        { 13003, () => new InfoBanner { Description = StaticResources.Resources.Only_changes_always_includes_fota_web_settings } }
                     }.AsReadOnly()
                 },
                 // TST110
                 {
                     DeviceFamily.TST110,
-                    new Dictionary<int, Banner>
+                    new Dictionary<int, Func<Banner>>
                     {
                         // "Only changes always includes FOTA and web settings."
-                        { 13003, new InfoBanner { Description = StaticResources.Resources.Only_changes_always_includes_fota_web_settings } }
+                        { 13003, () => new InfoBanner { Description = StaticResources.Resources.Only_changes_always_includes_fota_web_settings } }
                     }.AsReadOnly()
                 }
             }.AsReadOnly();
@@ -48,14 +51,17 @@
         /// Get all banners that should be displayed on parameter saving dialog.
         /// </summary>
         /// <param name="deviceFamily">The device family to get banners that should be displayed on parameter saving dialog for.</param>
-        /// <returns>All banners that should be displayed on parameter saving dialog, otherwise an empty array.</returns>
+        /// <returns>
+        /// All banners that should be displayed on parameter saving dialog, created anew on every call with
+        /// descriptions in the current UI culture, otherwise an empty array.
+        /// </returns>
         public static Banner[] GetParameterSavingBanners(DeviceFamily deviceFamily) =>
         ParameterBanners
             .TryGetValue(deviceFamily, out var banners) &&
         ConfigurationService.RequiredConfigurationParameterIds.TryGetValue(deviceFamily, out var requiredConfigurationIds)
             ? banners.Keys
                 .Intersect(requiredConfigurationIds)
-                .Select(id => banners[id])
+                .Select(id => banners[id]())
                 .ToArray()
             : [];
     }
